The fill helper in the add-product form tests quietly leaves the category box empty when the requested category is not in the list. It also accepts a match that differs only in letter case. A typo or a renamed category then turns a case into the "no category" case without any error. The clearing test can also pass even when nothing was selected to begin with. Unknown category names should fail loudly, and the clearing check should only count once the form was really filled.

Doldur sets the four text boxes and then selects the category with `cmb.SelectedIndex = kategori == null ? -1 : cmb.FindStringExact(kategori)`. FindStringExact returns -1 when no item matches. That -1 goes straight into SelectedIndex, so an unknown name looks exactly like a deliberate null. The same call is also documented as not case-sensitive, so a caller passing a name that differs only in case gets the list's item and never learns that its string was wrong. The helper's job is "select this category". Today it can do something else and still report success.

This matters most where the combo's end state is what the test checks. Temizle_AlanlariBosaltir_Iptal_Kapatir fills the form with "Gıda", clicks btnTemizle and asserts SelectedIndex is -1. If "Gıda" was never found, the index was -1 before the click. The assertion then proves nothing about btnTemizle resetting the combo. The invalid-field cases in Ekle_GecersizAlanlarUyarirVeKaydetmez rely on every case breaking exactly one rule, so a silently missing category would quietly break two rules at once.

I will make Doldur strict instead of changing each test. When kategori is null it still sets -1 and returns, so the null case in the invalid-field table keeps working as it does today. Otherwise it looks up the index and asserts it is at least 0, with a message naming the missing category. It then selects that index and asserts that the selected item's text equals kategori exactly. The second check closes the case-insensitive gap. Comparing item text is safe here because the listing test already treats each item's ToString() as the category name. Fixing the helper covers every caller at once, and it keeps the call sites unchanged.

In the clearing test I also add preconditions right after Doldur: every box in Kutular is non-empty and the combo index is not -1. Then the later "everything is empty" assertions can only pass because btnTemizle did the work. The combo check repeats what Doldur now guarantees. I keep it anyway because it states what the clearing test depends on, next to the assertion it protects.

Two examples show the difference. Doldur(f, "Su", "", "5", "1", "Gida") with an ASCII i finds no item. Today that leaves SelectedIndex at -1 and the case reports a category message. With the change, Doldur fails with "Category 'Gida' is not in the list.". Doldur(..., "gıda") probably matches "Gıda" case-insensitively. Today that selects it silently. With the change, the exact-text assertion fails because "Gıda" differs from "gıda". Every name the current tests pass matches an item exactly, so they should behave as before. No check is loosened and no expected message changes.

@@ -19,7 +19,17 @@
             Al<TextBox>(f, "txtFiyat").Text = fiyat;
             Al<TextBox>(f, "txtStokMiktari").Text = stok;
             ComboBox cmb = Al<ComboBox>(f, "cmbKategori");
-            cmb.SelectedIndex = kategori == null ? -1 : cmb.FindStringExact(kategori);
+            if (kategori == null)
+            {
+                cmb.SelectedIndex = -1;
+                return;
+            }
+            // An unknown name would give -1 and silently turn the case into "no category", and
+            // FindStringExact ignores case, so both the lookup and the exact text are checked.
+            int sira = cmb.FindStringExact(kategori);
+            Assert.True(sira >= 0, $"Category '{kategori}' is not in the list.");
+            cmb.SelectedIndex = sira;
+            Assert.Equal(kategori, cmb.SelectedItem?.ToString());
         }
 
         private static readonly string[] Kutular = { "txtUrunAdi", "txtBarkod", "txtFiyat", "txtStokMiktari" };
@@ -96,6 +106,9 @@
         public void Temizle_AlanlariBosaltir_Iptal_Kapatir() => UI(() => EkleFormuyla(f =>
         {
             Doldur(f, "Kalem", "1", "5", "1", "Gıda");
+            // Clearing is only proven if every field really held something before the click.
+            Assert.All(Kutular, k => Assert.NotEqual("", Al<TextBox>(f, k).Text));
+            Assert.NotEqual(-1, Al<ComboBox>(f, "cmbKategori").SelectedIndex);
             Tikla(f, "btnTemizle");
             Assert.All(Kutular, k => Assert.Equal("", Al<TextBox>(f, k).Text));
             Assert.Equal(-1, Al<ComboBox>(f, "cmbKategori").SelectedIndex);
